When a record is saved without a Guid, we fill in a completely random one. The column's own default is newsequentialid(), but our value takes its place, so every insert lands at an arbitrary spot in any index on that column. On large tables that means page splits and scattered page reads on each save.

Guids we generate should ascend in SQL Server's uniqueidentifier order within a running process, including under concurrent saves. They must stay unique across processes and still be written back onto the attribute. Column definitions must not change.

The column is declared with newsequentialid() as its default, which shows that someone wanted keys arriving in index order. The save path defeats that. When the value is missing or empty, ToSqlParameter assigns Guid.NewGuid() to attribute.Value and then sends attribute.Value as the parameter, so the database default does not apply to that row. The key that reaches the table is random.

Random keys are expensive where they are stored, not where they are made. If the column is indexed, and a Guid key column probably is, each insert goes to an unrelated leaf page. Once the index outgrows memory, that page often has to be read first, and full pages split all over the tree. Ascending keys put consecutive inserts next to each other, so the same few pages stay warm and fill up in turn.

One way out is to send nothing and let the default fire. That would lose what the comment above the assignment promises, namely that the in-memory record holds the same Guid as the row after the save. Getting the value back would need an OUTPUT clause or a second query in whatever builds the insert statement, which is a much wider change. Generating an ordered value on the client keeps the write-back as it is and confines the work to the place where the Guid is born.

Ordered has to mean ordered as SQL Server sees it, which is not the order of the printed text or of Guid.CompareTo. For uniqueidentifier the server compares the last six bytes first, beginning with byte 10 of the array that ToByteArray returns. So I start from Guid.NewGuid() and overwrite bytes 10 to 15 with a 48-bit stamp, most significant byte first. The stamp is UTC ticks divided by ticks per millisecond, and 48 bits hold that for several thousand years to come.

Take two saves at midnight UTC on 1 January 2024. Today the first might get a Guid ending in e1947c20b35a and the second one ending in 07d2581f6e93, so the second row sorts far before the first. With the stamp, the millisecond count is 63839664000000, and the first Guid ends in 3a0fd47ecc00. If the second is requested within the same millisecond it ends in 3a0fd47ecc01 and sorts directly after it. The leading digits remain random in both.

The clock alone is not enough, because a batch save can ask for many keys in one millisecond and the clock can be set back. I therefore keep the last stamp in a static field and hand out the larger of the current time and the last stamp plus one. Saves can run on several threads and on several factory instances, so the field is static and advanced with Interlocked.CompareExchange in a loop. A thread that loses the race simply tries again, and no lock is held. A burst of 5000 keys in one millisecond leaves the stamp about five seconds ahead of the clock, which is harmless since it only serves as a sort position.

Uniqueness deserves a check, since fewer bits are random than before. The version and variant bits sit in bytes 7 and 8, which I leave alone, so the result is still a well-formed version 4 Guid. That leaves 74 random bits beside the stamp. Within a process no two stamps are equal, and two processes would have to meet on the same stamp and also on those 74 bits. Across processes the order is only approximate, but their keys still land close together, which is what the index needs.

Tables that already hold random keys need no migration. New rows start at a position somewhere inside the existing range, because the stamp currently begins with 3a, and they advance from there, so inserts concentrate on one region instead of the whole index. The extra work per generated key is a small byte array and one interlocked update, which is tiny next to a round trip to the database. The one thing a caller could notice is that a generated Guid now carries roughly its creation time in its tail.

A test should build many parameters from attributes with no value and compare the results as SqlGuid, which follows the server's ordering, asserting that each is greater than the one before. A second test should generate from several threads and assert that all values are distinct. It is also worth pinning that the parameter and attribute.Value hold the same Guid afterwards, and that a Guid supplied by the caller goes through untouched.

@@ -1,7 +1,8 @@
 /*
  * Maps a Guid attribute to a uniqueidentifier column whose database default is newsequentialid().
  * ToSqlParameter fills in a fresh Guid when the value is missing or empty and writes it back onto
- * the attribute. FromSqlObject unboxes the stored Guid.
+ * the attribute. These Guids ascend in SQL Server's uniqueidentifier order, so consecutive inserts
+ * land next to each other in an index on the column. FromSqlObject unboxes the stored Guid.
  */
 using CMS.Business.DataDriven;
 using CMS.Business.Util;
@@ -10,11 +11,20 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
+using System.Threading;
 
 namespace CMS.Business.DataDriven.Persistence
 {
     public class GuidSqlTypeFactory : ASqlTypeFactoryEx
     {
+        // SQL Server compares bytes 10 to 15 of a uniqueidentifier before all others, byte 10 first.
+        private const int FirstStampByte = 10;
+        private const int LastStampByte = 15;
+
+        // The last stamp handed out, in milliseconds since 0001-01-01 UTC. It is shared by all
+        // instances and must only be accessed through Interlocked.
+        private static long _lastStamp;
+
         public GuidSqlTypeFactory() {}
 
         #region ITypeFactor Abstract Implementation
@@ -51,7 +61,7 @@
             {
                 // Assigning to attribute.Value lets the caller see the generated key after the
                 // save, so the in-memory record holds the same Guid as the row.
-                attribute.Value = Guid.NewGuid();
+                attribute.Value = NewOrderedGuid();
             }
 
             param.Value = attribute.Value;
@@ -77,5 +87,42 @@
         }
 
         #endregion
+
+        #region Ordered Guid Generation
+
+        // Returns a random Guid whose most significant bytes, as SQL Server sorts them, hold an
+        // ascending stamp. The version and variant bits (bytes 7 and 8) are left as they are.
+        private static Guid NewOrderedGuid()
+        {
+            byte[] bytes = Guid.NewGuid().ToByteArray();
+            long stamp = NextStamp();
+
+            for (int i = LastStampByte; i >= FirstStampByte; i--)
+            {
+                bytes[i] = (byte)(stamp & 0xFF);
+                stamp >>= 8;
+            }
+
+            return new Guid(bytes);
+        }
+
+        // Returns the current time in milliseconds, or one more than the last stamp if the clock
+        // has not moved past it. No two calls in a process get the same stamp.
+        private static long NextStamp()
+        {
+            while (true)
+            {
+                long last = Interlocked.Read(ref _lastStamp);
+                long now = DateTime.UtcNow.Ticks / TimeSpan.TicksPerMillisecond;
+                long next = Math.Max(now, last + 1);
+
+                if (Interlocked.CompareExchange(ref _lastStamp, next, last) == last)
+                {
+                    return next;
+                }
+            }
+        }
+
+        #endregion
     }
 }
